Building nested menus is awkward today. A submenu can only be attached by passing its handle, squeezed into a 32-bit integer, as the item identifier. The parent then keeps no link to it, so items in nested menus cannot be reached from the top.

Please let a menu object be appended or inserted as a submenu directly, or be created and attached in one step. Parent, submenus and all nested items should be reachable. A menu that has no handle, already has a parent or would form a loop should be refused, and a failed attach should leave no record. Existing calls must keep working unchanged.

The class can create a popup menu and can add items, but it has no idea that one menu may live inside another. The native functions carry both cases through one argument: for a plain item it is a command identifier, and for a popup it is the handle of the submenu. The managed side exposes only the first meaning, as an int named ID, so every submenu has to disguise itself as an identifier.

I know that the program does exactly that. Its form code creates a popup, calls ToInt32 on its Handle and passes the result to AppendMenu along with CMenuItemFlag.MF_POPUP. This needs to go on compiling and behaving as it does, so the int-based methods stay with the same signatures, and the new ability comes beside them.

The cause sits in the two extern declarations. AppendMenu and InsertMenu both declare the third or fourth native argument as int ID, while Win32 defines that argument as pointer-sized. An int is wide enough for a command identifier, and window system handles carry only 32 significant bits, so today's calls mostly get away with it. The declaration is still narrower than what it stands for, and it forces the conversion onto each caller.

Two handle values show the difference. With 0x00010A3F, ToInt32 gives 68159, the native call receives that number, and the item is recorded with ID 68159. With the new lines the handle goes through as an IntPtr, and the recorded ID is again 68159. For the positive 64-bit value 0x9A0B0C0D, ToInt32 throws an OverflowException before AppendMenu even runs. The new lines pass that value whole and record its low 32 bits, which read as a negative int.

So I widen ID to IntPtr in both declarations. The existing public methods wrap their int with new IntPtr(ID), which cannot overflow. A negative int is sign-extended on a 64-bit process, and its low 32 bits are the ones passed today, so the number that matters to the menu is unchanged. I prefer IntPtr to UIntPtr because Handle is already an IntPtr and negative values then need no special conversion.

The second gap is the link between menus. AppendMenu adds a CMenuItem to Items, and for a popup all that remains of the submenu there is an integer. Nothing leads from that integer back to the CMenu holding the nested items. I add SubMenus and Parent for this. SubMenus follows the same shape as Items, with a protected setter, while Parent has a private setter because only attaching should decide it.

For reading, GetAllItems returns the menu's own items first, followed by those of each submenu in the order they were attached, recursively. A menu with two items and one submenu holding three returns five entries, or six once the item that opens the submenu is counted, since attaching records that one in the parent too. The result is a new list, so altering it does not disturb Items. I leave Items itself holding only the menu's own entries, because flattening it would change what present readers get.

Recursion is only safe if the structure is a tree, which is why attaching needs a check. CanAttach walks from the current menu up through Parent and refuses a submenu whose handle already occurs on that path. Comparing handles instead of references also catches two CMenu objects that wrap the same native menu along the chain. A second wrapper for a menu attached in some other branch still escapes the check, and I accept that, because tracking handles globally is far more machinery than this class warrants.

The same check refuses a submenu that already has a Parent. Windows destroys submenus together with the menu that contains them, so a menu shared by two parents would be freed under one of them. It also refuses a null argument and a zero handle, the latter being what CreatePopup yields when the native creation fails. In all of these cases the result is 0, matching the convention that the other methods already use, though no native call is made and so the last Win32 error says nothing about the refusal. The documentation comments state that.

Recording deserves care. The existing methods add to Items before the native call, and the item stays there even when the call returns 0. I keep that for plain items, since changing it would alter results nobody asks to change. For submenus I record only after a nonzero result. A false Parent would be worse than a stray entry: the submenu would be refused everywhere afterwards, even though it was never attached to anything.

The recorded ID could be 0, as it is for separators, which would avoid any chance of colliding with a command identifier. I choose the low 32 bits of the handle instead, because that is what current popup items already carry, and code that compares item identifiers probably should not meet two conventions. The position follows the existing habit as well: the given Pos for an insertion and 0 for an append.

Creating and attaching in one step needs cleanup that the class lacks. If CreateSubMenu makes a popup and the attach then fails, the popup belongs to no one and its native menu leaks. I therefore declare DestroyMenu and call it on that path, returning null. I leave SetLastError off that declaration on purpose, so the cleanup does not replace the error code of the call that actually failed. If creation itself failed, the handle is zero and destroying it is simply a native call that reports failure.

Submenus attached the old way, through the MF_POPUP flag, remain outside SubMenus. The int overload cannot recover the CMenu from a number, and wrapping the handle in a fresh object would give an instance with empty Items, which would be misleading. I say so in the Flags documentation of both int-based methods and point to the new ones. Moving the form code over can follow separately.

A test should attach a popup with AppendSubMenu and check a nonzero result, the Parent reference, one entry in SubMenus and the order from GetAllItems. It should do the same for InsertSubMenu at position 0. It should then confirm that attaching the same popup again, attaching a menu to itself and attaching its own root beneath it all return 0 and leave Items and SubMenus at their previous counts. Finally, a plain AppendMenu with an ordinary identifier, and the handle-as-integer call with MF_POPUP, should still succeed and record the same ID as before.

@@ -14,9 +14,19 @@
 		public IntPtr Handle { get; protected set; } = IntPtr.Zero;
 
 		/// <summary>
-		/// Gets a list of menu items.
+		/// Gets a list of menu items added to this menu itself. See GetAllItems for the items of submenus.
 		/// </summary>
 		public List<CMenuItem> Items { get; protected set; } = new List<CMenuItem>();
+
+		/// <summary>
+		/// Gets a list of menus attached by AppendSubMenu, InsertSubMenu or CreateSubMenu, in the order they were attached.
+		/// </summary>
+		public List<CMenu> SubMenus { get; protected set; } = new List<CMenu>();
+
+		/// <summary>
+		/// Gets the menu that this menu is attached to as a submenu, or null if there is none.
+		/// </summary>
+		public CMenu Parent { get; private set; }
 
 		#region "Declare"
 		/// <summary>
@@ -26,26 +36,34 @@
 		[DllImport("USER32", CharSet = CharSet.Unicode, EntryPoint = "CreatePopupMenu", ExactSpelling = true, SetLastError = true)]
 		static extern IntPtr CreatePopupMenu();
 		/// <summary>
+		/// Destroys the specified menu and frees any memory that the menu occupies.
+		/// </summary>
+		/// <param name="MenuHandle">A handle to the menu to be destroyed.</param>
+		/// <returns>If the function succeeds, the return value is TRUE. Otherwise, it is FALSE.</returns>
+		// SetLastError is left out so that cleaning up keeps the error of the call that failed.
+		[DllImport("USER32", EntryPoint = "DestroyMenu", ExactSpelling = true)]
+		static extern int DestroyMenu(IntPtr MenuHandle);
+		/// <summary>
 		/// Appends a new item to the end of the specified menu bar, drop-down menu, submenu, or shortcut menu. You can use this function to specify the content, appearance, and behavior of the menu item.
 		/// </summary>
 		/// <param name="MenuHandle">A handle to the menu to be changed.</param>
 		/// <param name="Flags">Controls the appearance and behavior of the new menu item.</param>
-		/// <param name="ID">The identifier of the new menu item.</param>
+		/// <param name="ID">The identifier of the new menu item, or a handle to the submenu it opens.</param>
 		/// <param name="Text">The content of the new menu item.</param>
 		/// <returns>If the function succeeds, the return value is TRUE. Otherwise, it is FALSE.</returns>
 		[DllImport("USER32", CharSet = CharSet.Unicode, EntryPoint = "AppendMenuW", ExactSpelling = true, SetLastError = true)]
-		static extern int AppendMenu(IntPtr MenuHandle, int Flags, int ID, string Text);
+		static extern int AppendMenu(IntPtr MenuHandle, int Flags, IntPtr ID, string Text);
 		/// <summary>
 		/// Inserts a new menu item into a menu, moving items down the menu. You can use this function to specify the content, appearance, and behavior of the menu item.
 		/// </summary>
 		/// <param name="MenuHandle">A handle to the menu to be changed.</param>
 		/// <param name="Position">The menu item before which the new menu item is inserted.</param>
 		/// <param name="Flags">Controls the appearance and behavior of the new menu item.</param>
-		/// <param name="ID">The identifier of the new menu item.</param>
+		/// <param name="ID">The identifier of the new menu item, or a handle to the submenu it opens.</param>
 		/// <param name="Text">The content of the new menu item.</param>
 		/// <returns>If the function succeeds, the return value is TRUE. Otherwise, it is FALSE.</returns>
 		[DllImport("USER32", CharSet = CharSet.Unicode, EntryPoint = "InsertMenuW", ExactSpelling = true, SetLastError = true)]
-		static extern int InsertMenu(IntPtr MenuHandle, int Position, int Flags, int ID, string Text);
+		static extern int InsertMenu(IntPtr MenuHandle, int Position, int Flags, IntPtr ID, string Text);
 		#endregion
 
 		#region "Constructor"
@@ -77,7 +95,7 @@
 		/// Inserts a new menu item into a menu, moving items down the menu.
 		/// </summary>
 		/// <param name="Pos">The menu item before which the new menu item is inserted.</param>
-		/// <param name="Flags">Controls the appearance and behavior of the new menu item.</param>
+		/// <param name="Flags">Controls the appearance and behavior of the new menu item. A submenu inserted through MF_POPUP is not listed in SubMenus; use InsertSubMenu for that.</param>
 		/// <param name="ID">The identifier of the new menu item.</param>
 		/// <param name="Text">The content of the new menu item.</param>
 		/// <param name="Category">Associated with a menu category.</param>
@@ -89,7 +107,7 @@
 			Items.Add(new CMenuItem(Flags, Text, ID, Pos, Category));
 			// The result is the raw Win32 BOOL, nonzero on success and 0 on failure; SetLastError
 			// is set, so Marshal.GetLastWin32Error gives the reason.
-			return InsertMenu(Handle, Pos, (int)Flags, ID, Text);
+			return InsertMenu(Handle, Pos, (int)Flags, new IntPtr(ID), Text);
 		}
 		/// <summary>
 		/// Inserts a new menu item into a menu, moving items down the menu.
@@ -113,12 +131,31 @@
 			// in Items.
 			return InsertMenu(Pos, CMenuItemFlag.Separator | CMenuItemFlag.ByPosition, 0, "");
 		}
+		/// <summary>
+		/// Inserts a menu as a submenu, moving items down the menu.
+		/// </summary>
+		/// <param name="Pos">The position before which the submenu is inserted.</param>
+		/// <param name="SubMenu">The menu to attach. It must have a handle and no parent, and must not contain this menu.</param>
+		/// <param name="Text">The content of the item that opens the submenu.</param>
+		/// <param name="Category">Associated with a menu category.</param>
+		/// <returns>If the function succeeds, the return value is TRUE. Otherwise, it is FALSE. A refused menu sets no Win32 error.</returns>
+		public int InsertSubMenu(int Pos, CMenu SubMenu, string Text, int Category = 0) {
+			if (!CanAttach(SubMenu)) {
+				return 0;
+			}
+			CMenuItemFlag Flags = CMenuItemFlag.MF_POPUP | CMenuItemFlag.ByPosition;
+			int Result = InsertMenu(Handle, Pos, (int)Flags, SubMenu.Handle, Text);
+			if (Result != 0) {
+				RecordSubMenu(SubMenu, Flags, Text, Pos, Category);
+			}
+			return Result;
+		}
 
 		/// <summary>
 		/// Appends a new item to the end of the specified menu bar, drop-down menu, submenu, or shortcut menu.
 		/// </summary>
 		/// <param name="ID">The identifier of the new menu item.</param>
-		/// <param name="Flags">Controls the appearance and behavior of the new menu item.</param>
+		/// <param name="Flags">Controls the appearance and behavior of the new menu item. A submenu appended through MF_POPUP is not listed in SubMenus; use AppendSubMenu for that.</param>
 		/// <param name="Text">The content of the new menu item.</param>
 		/// <param name="Category">Associated with a menu category.</param>
 		/// <returns>If the function succeeds, the return value is TRUE. Otherwise, it is FALSE.</returns>
@@ -126,7 +163,7 @@
 			// Appended items are recorded with position 0, so Pos in Items does not give their
 			// place in the menu.
 			Items.Add(new CMenuItem(Flags, Text, ID, 0, Category));
-			return AppendMenu(Handle, (int)Flags, ID, Text);
+			return AppendMenu(Handle, (int)Flags, new IntPtr(ID), Text);
 		}
 		/// <summary>
 		/// Appends a new item to the end of the specified menu bar, drop-down menu, submenu, or shortcut menu.
@@ -147,6 +184,71 @@
 		public int AppendSeparator(int Category = 0) {
 			return AppendMenu(0, CMenuItemFlag.Separator, "", Category);
 		}
+		/// <summary>
+		/// Appends a menu as a submenu to the end of this menu.
+		/// </summary>
+		/// <param name="SubMenu">The menu to attach. It must have a handle and no parent, and must not contain this menu.</param>
+		/// <param name="Text">The content of the item that opens the submenu.</param>
+		/// <param name="Category">Associated with a menu category.</param>
+		/// <returns>If the function succeeds, the return value is TRUE. Otherwise, it is FALSE. A refused menu sets no Win32 error.</returns>
+		public int AppendSubMenu(CMenu SubMenu, string Text, int Category = 0) {
+			if (!CanAttach(SubMenu)) {
+				return 0;
+			}
+			int Result = AppendMenu(Handle, (int)CMenuItemFlag.MF_POPUP, SubMenu.Handle, Text);
+			if (Result != 0) {
+				RecordSubMenu(SubMenu, CMenuItemFlag.MF_POPUP, Text, 0, Category);
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Creates an empty popup menu and appends it as a submenu to the end of this menu.
+		/// </summary>
+		/// <param name="Text">The content of the item that opens the submenu.</param>
+		/// <param name="Category">Associated with a menu category.</param>
+		/// <returns>The new submenu, or null if it cannot be created or attached.</returns>
+		public CMenu CreateSubMenu(string Text, int Category = 0) {
+			CMenu SubMenu = CreatePopup();
+			if (AppendSubMenu(SubMenu, Text, Category) != 0) {
+				return SubMenu;
+			}
+			// An unattached popup has no owner that would free it.
+			DestroyMenu(SubMenu.Handle);
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the items of this menu, followed by the items of each submenu at any depth.
+		/// </summary>
+		/// <returns>A new list of menu items.</returns>
+		public List<CMenuItem> GetAllItems() {
+			List<CMenuItem> AllItems = new List<CMenuItem>(Items);
+			foreach (CMenu SubMenu in SubMenus) {
+				AllItems.AddRange(SubMenu.GetAllItems());
+			}
+			return AllItems;
+		}
+
+		bool CanAttach(CMenu SubMenu) {
+			// Destroying a menu destroys its submenus, so a submenu can have one parent only.
+			if (SubMenu == null || SubMenu.Handle == IntPtr.Zero || SubMenu.Parent != null) {
+				return false;
+			}
+			// Attaching this menu or a menu above it would form a loop.
+			for (CMenu Menu = this; Menu != null; Menu = Menu.Parent) {
+				if (Menu.Handle == SubMenu.Handle) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		void RecordSubMenu(CMenu SubMenu, CMenuItemFlag Flags, string Text, int Pos, int Category) {
+			// The ID of the item is the low 32 bits of the submenu handle.
+			Items.Add(new CMenuItem(Flags, Text, unchecked((int)SubMenu.Handle.ToInt64()), Pos, Category));
+			SubMenus.Add(SubMenu);
+			SubMenu.Parent = this;
+		}
 		#endregion
 	}
 }
